Colour text that follows ordinary CSS notation is only partly understood. The rgb() and rgba() forms work with whole-number channels and a decimal alpha, but hsl(210, 50%, 40%), rgb(100%, 50%, 0%) and rgba(255, 128, 0, 50%) are not recognised, although people copy such values straight from browsers and design tools. Please make hsl() and hsla() parse, with hue in degrees, and accept percentages for rgb channels and for alpha. Comma-separated arguments are enough. Colours that parse today must keep their exact values. Numbers in non-ASCII digits, which currently raise an exception, should simply be refused.

The colour parser has two routes at the moment. It looks for an rgb() or rgba() call with one regular expression, and whatever does not match goes to Unity's ColorUtility.TryParseHtmlString. That second route handles hex strings and colour names. It probably has no idea what an hsl() call is, so the regular expression decides which functional notations are supported, and it knows exactly one shape of one of them.

That shape is narrow. Each channel must be one to three digits, and alpha must be a plain number such as 1, 0.5 or .5. No percent sign is allowed anywhere. CSS allows percentages in all of those positions, and in hsl() the comma form requires them for saturation and lightness. A user who copies a valid colour from a stylesheet can therefore be told that it is not a colour at all.

Take rgba(255, 128, 0, 50%). The pattern reads the three channels and then the 50, after which it wants optional whitespace and a closing bracket. It meets the percent sign instead, and because the optional alpha part cannot be skipped either, the match fails and the text falls through to the HTML parser, which should refuse it. The same colour written as rgba(255, 128, 0, .5) gives (1, 0.502, 0, 0.5). With percentages understood, both spellings give that same colour.

The other example is hsl(210, 50%, 40%). Today the pattern needs the letters rgb, so nothing matches. In the new code the hue is 210, saturation is 0.5 and lightness is 0.4. The HSV value becomes 0.4 + 0.5 * 0.4 = 0.6 and the HSV saturation becomes 2 * (1 - 0.4 / 0.6), about 0.667. Color.HSVToRGB then yields roughly (0.2, 0.4, 0.6) with alpha 1, which is the familiar #336699.

I go through HSV because Unity already ships that conversion, and the step from HSL to HSV is two short expressions. Writing the full hue-sector conversion by hand would work too, but it would put six cases of arithmetic into a UI helper for no gain. The only delicate point is the division by the HSV value, which is zero for black, so HslToColor uses zero saturation in that case.

One larger regular expression covering both notations is tempting, but I decide against it. The rgb and hsl arguments mean different things, and a combined pattern would need either looser rules or many alternative groups. Two patterns assembled from shared pieces keep the alpha and separator rules identical while leaving each argument list readable. In both of them groups 1 to 3 are the components and group 4 is alpha.

Existing results matter more than strictness here. ConfidenceObjectHandler passes its colour text to TryParseColor and branches on the returned bool, so a string accepted today has to stay accepted with the same colour. For that reason I leave the search unanchored, which means text such as color: rgb(1, 2, 3); still matches in the middle. I also try rgb before hsl, so a string that contains a plain rgb call keeps giving that call's colour even if an hsl call stands beside it.

The same care applies to range. A plain channel such as 300 gives about 1.176 today, because nothing clamps it, and ParseComponent keeps dividing by 255 without clamping. Percentages are new input, so I am free to follow CSS and clamp them to the range 0 to 1. The asymmetry is deliberate, and it is worth a sentence in the summary so nobody takes it for an oversight.

Reading a whole-number channel as a float instead of an int does not alter the outcome. Every value of up to three digits is exactly representable as a float, and the old expression converted the int to float before dividing by 255f anyway. Alpha is divided by 1f, which leaves it untouched. One helper can therefore serve channels and alpha, with the maximum passed as an argument.

Culture still matters. The present alpha line passes CultureInfo.InvariantCulture so that 0.5 means the same in every locale, and every number in the new code has to do likewise, since hue and percentages can carry a decimal point too. All three parse calls pass it explicitly, and the comment about locale moves to the helper that now does most of that work.

There is also a trap in \d. In .NET it matches decimal digits from any script, while int.Parse and float.Parse accept only ASCII ones. An rgb call written in Arabic-Indic digits therefore passes the pattern today and then throws from a method whose name starts with Try. If I reused \d for hsl, I would spread that to text which is currently just refused. Spelling the class as [0-9] everywhere closes it for both notations, and such text goes on to the HTML parser instead.

Hue needs its own rules. It may carry a sign and an optional deg suffix, and it wraps, so -150 and 210 are the same colour; Mathf.Repeat over 360 handles both negative values and values past a full turn. I leave out turn, rad and grad, as well as the space-separated form, because the need is for the comma notation. I also limit hue and percentages to four whole digits, which keeps absurdly long numbers out of the float parser on these new paths. Alpha keeps its unlimited digits, since that is what it accepts now.

A saturation or lightness without a percent sign stays refused, because hsl(210, 50, 40) is not valid in the comma form and guessing would hide typing mistakes. Mixing percentages and plain numbers among rgb channels is accepted, though CSS frowns on it in the comma form. Ruling it out would need a second rgb pattern, and the intent of such a string is not in doubt.

Tests should pin the old behaviour first: rgb(255, 128, 0) with alpha 1, the .5 alpha example, an unclamped 300, and a match inside surrounding text. Then come the new forms: rgb(100%, 50%, 0%) as (1, 0.5, 0), 50% alpha, hsl(210, 50%, 40%) within a small tolerance, the same colour from -150deg, and hsla with both kinds of alpha. Lightness 0% and 100% should give black and white whatever the hue. Finally, hsl(210, 50, 40) and non-ASCII digits should return false without throwing, and one decimal case should run under a comma-decimal culture.

@@ -1,6 +1,6 @@
 /*
- * Static helpers for UI geometry, colour string parsing and platform-aware mouse and modifier-key
- * checks.
+ * Static helpers for UI geometry, colour string parsing (rgb, hsl and HTML notations) and
+ * platform-aware mouse and modifier-key checks.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -13,6 +13,25 @@
 {
     public static class UIUtility
     {
+        // Digits are written as [0-9] because \d also matches digits that float.Parse rejects.
+        private const string NumberPattern = @"(?:[0-9]{1,4}(?:\.[0-9]*)?|\.[0-9]+)";
+        private const string PercentagePattern = "(" + NumberPattern + "%)";
+        private const string ChannelPattern = "([0-9]{1,3}|" + NumberPattern + "%)";
+        private const string HuePattern = "([+-]?" + NumberPattern + ")(?:deg)?";
+        private const string SeparatorPattern = @"\s*,\s*";
+
+        // The optional last argument of both notations, a plain number or a percentage.
+        private const string AlphaPattern = "(?:" + SeparatorPattern + @"((?:[0-9]+(?:\.[0-9]*)?|\.[0-9]+)%?))?";
+
+        // In both expressions groups 1 to 3 are the components and group 4 is the alpha.
+        private static readonly Regex RgbRegex = new Regex(
+            @"rgba?\s*\(\s*" + ChannelPattern + SeparatorPattern + ChannelPattern + SeparatorPattern + ChannelPattern + AlphaPattern + @"\s*\)",
+            RegexOptions.IgnoreCase);
+
+        private static readonly Regex HslRegex = new Regex(
+            @"hsla?\s*\(\s*" + HuePattern + SeparatorPattern + PercentagePattern + SeparatorPattern + PercentagePattern + AlphaPattern + @"\s*\)",
+            RegexOptions.IgnoreCase);
+
         /// <summary>
         /// Builds a world-space Rect from corners 0 and 2, which are opposite corners. The minimum
         /// of the two gives the position and their absolute difference gives the size. For example,
@@ -30,9 +49,10 @@
         }
 
         /// <summary>
-        /// Accepts rgb(r,g,b) or rgba(r,g,b,a) with up to three digits per channel and an optional
-        /// decimal alpha. Anything else goes to Unity's HTML colour parser. On failure it returns
-        /// false with color left at its default.
+        /// Accepts rgb(r,g,b) or rgba(r,g,b,a), where a channel has up to three digits or is a
+        /// percentage, and hsl(h,s%,l%) or hsla(h,s%,l%,a), where the hue is in degrees. Alpha is
+        /// optional and is a decimal or a percentage. Anything else goes to Unity's HTML colour
+        /// parser. On failure it returns false with color left at its default.
         /// </summary>
         public static bool TryParseColor(string raw, out Color color)
         {
@@ -44,22 +64,62 @@
             raw = raw.Trim();
 
             // Try rgb() or rgba()
-            var rgbaMatch = Regex.Match(raw, @"rgba?\s*\(\s*(\d{1,3})\s*,\s*(\d{1,3})\s*,\s*(\d{1,3})(?:\s*,\s*(\d+(?:\.\d*)?|\.\d+))?\s*\)", RegexOptions.IgnoreCase);
+            var rgbaMatch = RgbRegex.Match(raw);
             if (rgbaMatch.Success)
             {
-                float r = int.Parse(rgbaMatch.Groups[1].Value) / 255f;
-                float g = int.Parse(rgbaMatch.Groups[2].Value) / 255f;
-                float b = int.Parse(rgbaMatch.Groups[3].Value) / 255f;
-                // Without an alpha group, alpha is 1. The invariant culture makes a value like
-                // "0.5" parse the same in every locale. For example, rgba(255, 128, 0, .5) gives
-                // (1, 0.502, 0, 0.5).
-                float a = rgbaMatch.Groups[4].Success ? float.Parse(rgbaMatch.Groups[4].Value, CultureInfo.InvariantCulture) : 1f;
+                float r = ParseComponent(rgbaMatch.Groups[1].Value, 255f);
+                float g = ParseComponent(rgbaMatch.Groups[2].Value, 255f);
+                float b = ParseComponent(rgbaMatch.Groups[3].Value, 255f);
+                // Without an alpha group, alpha is 1. For example, rgba(255, 128, 0, .5) and
+                // rgba(255, 128, 0, 50%) both give (1, 0.502, 0, 0.5).
+                float a = rgbaMatch.Groups[4].Success ? ParseComponent(rgbaMatch.Groups[4].Value, 1f) : 1f;
                 color = new Color(r, g, b, a);
+                return true;
+            }
+
+            // Try hsl() or hsla()
+            var hslaMatch = HslRegex.Match(raw);
+            if (hslaMatch.Success)
+            {
+                float h = float.Parse(hslaMatch.Groups[1].Value, CultureInfo.InvariantCulture);
+                float s = ParseComponent(hslaMatch.Groups[2].Value, 100f);
+                float l = ParseComponent(hslaMatch.Groups[3].Value, 100f);
+                float a = hslaMatch.Groups[4].Success ? ParseComponent(hslaMatch.Groups[4].Value, 1f) : 1f;
+                color = HslToColor(h, s, l, a);
                 return true;
             }
 
             // Try hex (#RGB, #RRGGBB, etc.)
             return ColorUtility.TryParseHtmlString(raw, out color);
+        }
+
+        /// <summary>
+        /// Reads one colour component as a fraction. A percentage is clamped to 0..1; a plain number
+        /// is divided by max and is not clamped. The invariant culture makes a value like "0.5"
+        /// parse the same in every locale.
+        /// </summary>
+        private static float ParseComponent(string text, float max)
+        {
+            int percentIndex = text.IndexOf('%');
+            if (percentIndex >= 0)
+                return Mathf.Clamp01(float.Parse(text.Substring(0, percentIndex), CultureInfo.InvariantCulture) / 100f);
+
+            return float.Parse(text, CultureInfo.InvariantCulture) / max;
+        }
+
+        /// <summary>
+        /// Converts HSL to a Color by way of HSV. The hue is in degrees and wraps around, the other
+        /// values are fractions. For example, (210, 0.5, 0.4, 1) gives (0.2, 0.4, 0.6, 1).
+        /// </summary>
+        private static Color HslToColor(float hue, float saturation, float lightness, float alpha)
+        {
+            float value = lightness + saturation * Mathf.Min(lightness, 1f - lightness);
+            // Black has a value of 0, where the saturation has no meaning.
+            float hsvSaturation = value > 0f ? 2f * (1f - lightness / value) : 0f;
+
+            Color color = Color.HSVToRGB(Mathf.Repeat(hue, 360f) / 360f, hsvSaturation, value);
+            color.a = alpha;
+            return color;
         }
 
         /// <summary>
